A reference to a body of a sub-document shows up in the model navigator under its own name only. Its entry says nothing about which body of the sub-document it stands for, so a user looking at the tree, or at the rename/remove information, cannot tell which prototype body the connectors are really attached to. Callers in the program also have no direct way to ask a reference for the name of the body it stands for. The wanted outcome is that the reference exposes the prototype body's name and full name, and that its navigator entry reports them as well. All existing entry attributes stay exactly as they are.

The class wraps a body of a sub-document. It resolves that body through the private `PrototypeConnectable` property, which is `this.Prototype as IConnectable`. Every `IConnectable` member that carries meaning is either forwarded to the prototype, as with `Center`, `ParentType` and `ReferenceFrameType`, or answered by the reference itself, as with `ConnectableName`, `ConnectableFullName` and `ConnectableBody`. The names come from the reference, so nothing public ever reveals the prototype's identity.

The navigator entry is built in `GetModelNavigatorInformationBase`. It writes `key`, `name`, `full_name`, `feat_name`, `type` and `use_name`, and every one of these describes the reference object. `GetModelNavigatorInformation` wraps that element in an `EntityInfo` document, and `GetModelNavigateorRenameRemoveInfo` returns the same text. So both the tree entry and the rename/remove info lack the one fact that distinguishes one reference from another standing for a different body: the prototype behind it. The references are created from bodies themselves, for example `new ReferenceConnectable(this)` in the body classes. Several of them can probably exist side by side in a subsystem document, which makes the gap real.

I want two public read-only properties, `PrototypeConnectableName` and `PrototypeConnectableFullName`. They read `ConnectableName` and `ConnectableFullName` from the prototype through the interface, since this class shows the interface has getters for both. I also want a small `HasPrototypeConnectable` flag. The name properties return an empty string when the prototype is not a connectable, instead of throwing. An empty result is a plain, testable answer for a query about the prototype's name, and these properties exist to describe the prototype, not to compute with it. `Center` and the other forwarding members keep their current behaviour. Center's comment already states that the prototype must be an `IConnectable`, and I do not want to change their results or exceptions here.

I also considered reusing the existing `ConnectableName`/`ConnectableFullName` getters and making them show the prototype's names. That would change what every connector sees as the attached body's name. It would also contradict the deliberate design that "the name comes from the reference itself", so separate properties are the right shape. Replacing `feat_name` or switching `use_name` to a prototype-based attribute would change how the navigator displays and renames the item, which the task does not ask for. So the entry gains new attributes and the existing six stay byte for byte the same.

In the navigator method, the new attributes `prototype_name` and `prototype_full_name` are written after `use_name`, and only when `HasPrototypeConnectable` is true. If the prototype is missing or not a connectable, the entry is exactly what it is today. A consumer that does not know the attributes ignores them, and one that does can treat their absence as "unknown prototype". Because `GetModelNavigatorInformation` fills the element before appending it as root, and the rename/remove info delegates to it, both outputs pick the attributes up with no further change.

Take an example. A reference named `Ref1` points at a prototype body whose `ConnectableName` is `Body1` and whose `ConnectableFullName` is `.Sub.Body1`. Today the `EntityInfo` element carries key, name, full_name, feat_name `Ref1`, type and use_name `feat_name`, and nothing else. With the new lines it carries the same six attributes with the same values, followed by `prototype_name="Body1"` and `prototype_full_name=".Sub.Body1"`. `PrototypeConnectableName` returns `Body1`. If the prototype were some object that is not an `IConnectable`, the element would have only the original six attributes, and `PrototypeConnectableName` would return an empty string.

The class is `[Serializable]`, and I add no fields, only computed properties, so saved data is unaffected. Nothing among the existing callers needs to change. The body classes only construct references, and the subsystem document only casts to `ReferenceConnectable`, so every existing use compiles and behaves as before. I also update the class summary and the navigator method summary so they mention the prototype information.

A test should pin several things. The original six attributes keep their values and order. The two new attributes appear with the prototype's names when the prototype is a connectable. Neither attribute appears, and both properties return empty strings, when it is not. The rename/remove info string equals the navigator information string, as it does today.

@@ -6,7 +6,8 @@
 namespace IXRANEX.Managed.DAFUL
 {
 	/// <summary>Reference to a body (connectable) of a sub-document: connectors of this document attach to it;
-	/// its centre is the prototype's centre placed by the instance.</summary>
+	/// its centre is the prototype's centre placed by the instance. The prototype body's name and full name
+	/// are exposed and reported in the navigator entry, so it is clear which body the reference stands for.</summary>
 	[Serializable]
 	public class ReferenceConnectable : Reference, IConnectable, IMarkerParent, IEntityRelation, IHasBody, IBody, INavigatorItem
 	{
@@ -18,6 +19,34 @@
 		private IConnectable PrototypeConnectable
 		{
 			get { return this.Prototype as IConnectable; }
+		}
+
+		/// <summary>Whether the prototype is a body (connectable) the reference can stand in for.</summary>
+		public bool HasPrototypeConnectable
+		{
+			get { return this.PrototypeConnectable != null; }
+		}
+
+		/// <summary>Name of the body of the sub-document this reference stands for; empty when the
+		/// prototype is not a connectable.</summary>
+		public string PrototypeConnectableName
+		{
+			get
+			{
+				IConnectable prototype = this.PrototypeConnectable;
+				return prototype != null ? prototype.ConnectableName : string.Empty;
+			}
+		}
+
+		/// <summary>Full name of the body of the sub-document this reference stands for; empty when the
+		/// prototype is not a connectable.</summary>
+		public string PrototypeConnectableFullName
+		{
+			get
+			{
+				IConnectable prototype = this.PrototypeConnectable;
+				return prototype != null ? prototype.ConnectableFullName : string.Empty;
+			}
 		}
 
 		public TMatrix Center
@@ -91,7 +120,8 @@
 
 		#region INavigatorItem
 
-		/// <summary>Entry of the reference as an entity's (a marker on it shows it under its own entry).</summary>
+		/// <summary>Entry of the reference as an entity's (a marker on it shows it under its own entry).
+		/// When the prototype is a connectable, the entry also names the body the reference stands for.</summary>
 		public bool GetModelNavigatorInformationBase(XmlDocument xmlDom, XmlElement xmlEle, bool bHasChild)
 		{
 			string strFullName = this.FullName;
@@ -104,6 +134,13 @@
 			xmlEle.SetAttribute("type", this.GetType().ToString());
 			// Tells the navigator to display the feat_name attribute.
 			xmlEle.SetAttribute("use_name", "feat_name");
+			// The referenced body of the sub-document, so the entry shows what the reference stands for.
+			// Left out when the prototype is not a connectable, so such entries stay as they were.
+			if (this.HasPrototypeConnectable)
+			{
+				xmlEle.SetAttribute("prototype_name", this.PrototypeConnectableName);
+				xmlEle.SetAttribute("prototype_full_name", this.PrototypeConnectableFullName);
+			}
 			return true;
 		}
 
